The save-store tests can pass while the store is broken. The damage test only spoils one byte close to the end of the file, so damage in the body or a write cut short goes untested, and nothing checks that a recovered store can still be saved. The delete check would pass if the whole store came back empty, and the failed-write check only asks that a file exists. A second pause in one run is not covered either. Please tighten these so lost player progress shows up as a failing test, keeping every existing check.

The save tests here all want to say the same thing: what the player had is what comes back from disk. Several of them stop short of that. Each ends on a condition that a broken store could also satisfy, or tries only the gentlest version of the failure it is named after. I want to close those gaps without dropping anything that is asserted now.

The damage test reads the save file, flips bit 0x20 of the byte at `bytes.Length - 2`, writes the file back at its old length, restarts and expects 120 coins. That is one kind of damage in one place. If the end of the file holds something like a checksum, which is only probable, then the test spoils the check value and never the data it guards. It also never shortens the file, although a write that stops halfway is the most ordinary way for a save to go bad.

I turn that test into a theory over three kinds of damage: the existing flip near the end, the same flip in the middle, and a file cut to half its length. A loop inside one run is the other obvious shape, but each round would then inherit whatever the previous recovery left on disk, and a failure in the second round could belong to the first. With a theory each kind gets its own `GameRun`, and the failing case names itself in the test output.

Take a file of 200 bytes as an example. The present lines change byte 198 and nothing else. Under the new lines the first case still changes byte 198, the second changes byte 100, and the third writes only bytes 0 to 99. In all three the file on disk no longer matches what was saved, and the restart is expected to produce 120 coins as before.

To write the shortened version I keep a separate `length` and pass it to `stream.Write` on a stream from `File.Create`, which truncates an existing file first. The two flipped cases leave `length` alone, so they write the full array back. This stays within `System.IO`, which the test already relies on, so no further import is needed. The parameter type has to be public because the test method that takes it is public.

The second gap in that test is what happens after the recovery. Today it ends as soon as the coins read 120. A store that loads from the backup but then fails to write the main file would pass, and the player would lose everything earned from that point on. So I set `probe` to 5, save, restart once more, and expect both 5 and the 120 coins. If the save did nothing, the spoiled main file would still be there, the backup would be used again, and `probe` would come back as the default 0.

I do not damage the file a second time after that save. Whether the backup is refreshed at that moment, or still holds an older state, is a question about the store's policy that would have to be checked there first. For the same reason I leave out a main file that is missing altogether: the test is about a damaged file, and absence may rightly be treated as a fresh start.

The delete check has a quieter weakness. It saves, deletes `probe`, saves, restarts and asserts that `HasKey("probe")` is false. An empty store satisfies that just as well as a correct one. If the second save wrote out an empty store, the present line would be content. I put a second key, `kept`, with the value 3 beside it before the first save, and read it back after the restart. With an emptied store the present lines pass, while the new line gets 0 where it expects 3.

The failed-write check ends with `Assert.True(File.Exists(file))`. Once the directory is gone and the save has run again, that proves a file was created, but not that it holds the 9 set before the failure. A zero-length file would pass. I keep the assertion, since it says precisely that the retry reached the path, and follow it with a restart and a read of `probe`. A retry that wrote stale or missing data then shows up as something other than 9. The restart matters, because reading the key without it would only show the value held in memory.

The header speaks of writes caused by a pause, and one pause is all that is covered. On a phone the player leaves and returns many times in a session. A store that writes on the first pause and then never notices further changes would lose everything after the first return. I add a test that sets `probe` to 1, goes to the background, comes back, sets it to 2 and goes to the background again, all before a single restart. Reading 1 would mean only the first pause wrote; 2 is the right answer. Nothing calls `Save` directly, since that would hide the fault.

I order the return as pause off and then focus on, the mirror of focus lost and then pause on when leaving. I keep this as its own test rather than appending it to the existing one, because a restart between the two pauses would probably reset the very state I want to carry over. The new test has to stay in one run until its only restart.

The comment about flipping the bit moves to where the damage is now done, and the header is reworded so that it covers the several kinds of damage, the write after recovery and the second pause. The name of the damage test still fits what it checks, so it stays. These are expectations about the store, and if one of the new cases fails, the store is what needs looking at first, not the assertion.

@@ -2,8 +2,9 @@
  * Checks the title scene's launch flow and the save store. A fresh run plays the opening, then the
  * run strip and loading loop, and reaches GameScene after about twelve seconds; a returning player
  * skips the opening and reaches MapScene between 3.9 and 4.4 seconds. The save tests restart the
- * run to reload from disk, damage the save file so the backup is used, and exercise XPlayerPrefs
- * writes caused by a pause, a delete and a failed write.
+ * run to reload from disk, damage the save file in several ways so the backup is used, check that
+ * the recovered store can be written again, and exercise XPlayerPrefs writes caused by a pause, a
+ * second pause in the same run, a delete and a failed write.
  */
 using System.IO;
 using com.norriria.gameworks;
@@ -14,6 +15,14 @@
 {
     public class TitleTests
     {
+        // The ways the main save is spoiled before a restart.
+        public enum SaveDamage
+        {
+            ByteNearTheEnd,
+            ByteInTheMiddle,
+            CutInHalf
+        }
+
         [Fact]
         public void FirstLaunchPlaysTheOpeningThenTheStripAndLoadsTheFirstGame()
         {
@@ -66,8 +75,11 @@
             }
         }
 
-        [Fact]
-        public void TheSaveSurvivesARestartAndADamagedFileFallsBackToTheBackup()
+        [Theory]
+        [InlineData(SaveDamage.ByteNearTheEnd)]
+        [InlineData(SaveDamage.ByteInTheMiddle)]
+        [InlineData(SaveDamage.CutInHalf)]
+        public void TheSaveSurvivesARestartAndADamagedFileFallsBackToTheBackup(SaveDamage damage)
         {
             using (GameRun run = new GameRun())
             {
@@ -76,13 +88,17 @@
                 Assert.Equal(120, GameRun.Manager.GameData.coin);
 
                 string file = Path.Combine(run.Data, "xplayerprefs.sav");
-                byte[] bytes = File.ReadAllBytes(file);
-                // Flipping bit 0x20 of the second-to-last byte damages the main save without
-                // changing its length; the restart must then recover the 120 coins from the
-                // backup.
-                bytes[bytes.Length - 2] ^= 0x20;
-                File.WriteAllBytes(file, bytes);
+                Damage(file, damage);
+                // The restart must now recover the 120 coins from the backup.
                 run.Restart();
+                Assert.Equal(120, GameRun.Manager.GameData.coin);
+
+                // The recovered store must still take a new value to disk; if the save did nothing,
+                // the next restart would fall back again and find no probe.
+                XPlayerPrefs.SetInt("probe", 5);
+                XPlayerPrefs.Save();
+                run.Restart();
+                Assert.Equal(5, XPlayerPrefs.GetInt("probe", 0));
                 Assert.Equal(120, GameRun.Manager.GameData.coin);
             }
         }
@@ -107,12 +123,15 @@
                 Assert.Equal(7, XPlayerPrefs.GetInt("probe", 0));
 
                 // Saving once before the delete leaves the second save with a change to write; the
-                // key missing after the restart shows that deletes reach the file.
+                // key missing after the restart shows that deletes reach the file, and the key kept
+                // beside it shows that the store did not simply come back empty.
+                XPlayerPrefs.SetInt("kept", 3);
                 XPlayerPrefs.Save();
                 XPlayerPrefs.DeleteKey("probe");
                 XPlayerPrefs.Save();
                 run.Restart();
                 Assert.False(XPlayerPrefs.HasKey("probe"));
+                Assert.Equal(3, XPlayerPrefs.GetInt("kept", 0));
 
                 // A write that fails is done again by the next save of the same data.
                 XPlayerPrefs.SetInt("probe", 9);
@@ -124,6 +143,54 @@
                 Directory.Delete(file);
                 XPlayerPrefs.Save();
                 Assert.True(File.Exists(file));
+                // The file must also hold the value that the failed write was meant to store.
+                run.Restart();
+                Assert.Equal(9, XPlayerPrefs.GetInt("probe", 0));
+            }
+        }
+
+        [Fact]
+        public void TheStoreIsWrittenAgainOnASecondPauseInTheSameRun()
+        {
+            using (GameRun run = new GameRun())
+            {
+                XPlayerPrefs.SetInt("probe", 1);
+                Engine.BroadcastApplication("OnApplicationFocus", false);
+                Engine.BroadcastApplication("OnApplicationPause", true);
+
+                // Back in the game, the value changes before the player leaves once more.
+                Engine.BroadcastApplication("OnApplicationPause", false);
+                Engine.BroadcastApplication("OnApplicationFocus", true);
+                XPlayerPrefs.SetInt("probe", 2);
+                Engine.BroadcastApplication("OnApplicationFocus", false);
+                Engine.BroadcastApplication("OnApplicationPause", true);
+                run.Restart();
+                // Reading 1 here would mean that only the first pause wrote the store.
+                Assert.Equal(2, XPlayerPrefs.GetInt("probe", 0));
+            }
+        }
+
+        // Flipping bit 0x20 of a byte damages the save without changing its length; cutting it in
+        // half leaves what a write that stopped midway would.
+        private static void Damage(string file, SaveDamage damage)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            int length = bytes.Length;
+            switch (damage)
+            {
+                case SaveDamage.ByteNearTheEnd:
+                    bytes[length - 2] ^= 0x20;
+                    break;
+                case SaveDamage.ByteInTheMiddle:
+                    bytes[length / 2] ^= 0x20;
+                    break;
+                case SaveDamage.CutInHalf:
+                    length /= 2;
+                    break;
+            }
+            using (FileStream stream = File.Create(file))
+            {
+                stream.Write(bytes, 0, length);
             }
         }
     }
